The frametime graph in the debug overlay is hard to read. Its vertical scale stretches to the current minimum and maximum sample. A steady framerate with a millisecond of jitter therefore looks like wild swings. The red target line can be drawn below the box when every frame is slower than the target. The green line sits at an arbitrary half height. The MIN/AVG/MAX readouts are raw floats with no units.

I want a stable scale that starts at zero, with reference lines that mean real framerates and are labelled. Samples should be coloured by how badly they miss the target. The stats should be tidy millisecond values, plus a spike figure.

Right now `DrawFrametimeGraph` takes `min = MinFrametime` and `diff = MaxFrametime - min`, with diff forced to 1 when it is 0. It then maps every sample to `(value - min) / diff`. The bottom of the box is always the fastest frame in the window, and the top is always the slowest. The shape of the line tells you almost nothing about how fast the game actually runs. Only the relative ordering of the samples survives.

Here is a concrete case. Suppose the samples alternate between 16 ms and 17 ms. Min is 16 ms and diff is 1 ms. The line zigzags across the full 50 px height of the default graph, so one millisecond of noise looks like a stutter. The red target line is computed as `(targetFrametime - min) / diff`, which is (16.67 - 16) / 1, about 0.67, so it lands at roughly 33 px. Because of `targetV /= 2f`, the green line sits at about 17 px. Neither height corresponds to any framerate.

The other direction is worse. If every frame takes between 20 and 25 ms, the red line is at (16.67 - 20) / 5, about -0.67. `Mathf.Min(1, ...)` only caps the top, so the line is drawn about 33 px below the bottom edge of the box. The existing comment even admits it is not capped below 0. The local `avg` is computed as `(min + diff) / 2`, which is actually max / 2, not the (min + max) / 2 its comment claims. It is never used.

The fix I want is to anchor the graph at zero. The bottom of the box means 0 ms, and the top is a ceiling derived from the data. With a zero baseline, a sample's height is proportional to its frametime. Two graphs taken at different moments can then be compared by eye. It also gives the green line a real meaning for free. Half the target frametime is exactly double the target framerate, and on a zero-based scale it sits at exactly half the target line's height. The old "half height" idea turns into something true.

For the ceiling, I take the larger of `MaxFrametime` and twice the target frametime, plus 10 % headroom. Including twice the target guarantees that all three reference lines always fit inside the box: half target, target, and double target. With the default threshold of 60 those are the 120, 60 and 30 fps lines. The headroom keeps the slowest sample from touching the top edge. No sample can exceed the ceiling, since it is at least the max. The reference lines can never leave the box, so no clamping is needed anywhere.

When the list is empty, `MaxFrametime` returns 1, so the ceiling is 1.1 s and nothing divides by zero. I need to update the comment in `MinFrametime` that justifies the 0/1 defaults in terms of the old min..max range. Now only the max matters for the graph.

I considered keeping the min..max mapping and clamping the target line into 0..1. The code itself hints at that with its one-sided `Mathf.Min`. But that would only hide the out-of-box line. It would not stop 1 ms of jitter from filling the graph. I also considered smoothing the ceiling over time so it does not jump when a spike scrolls out of the window. That is extra state for little gain. The old range jumped the same way, and a jump when a spike leaves is honest.

The previous-to-current segment loop stays structurally the same. It still draws n - 1 segments for n samples, and x still steps by `1 / deb.FrametimeSamplesCount`. Only the normalisation changes to `value / ceiling`, along with the colouring.

Colouring becomes three levels through a small helper. A sample is green at or under the target, yellow up to twice the target, and red beyond. The reference lines take matching colours. The 120 fps line is green, the 60 fps line yellow and the 30 fps line red. So a segment's colour always matches the highest reference line it has crossed. A 20 ms frame is visibly "missed 60" but not as bad as a 40 ms hitch. Under the old single red/green split, both were simply red. The line scales and colours live in two parallel static arrays, so the GL pass and the labelling pass cannot disagree.

The lines need labels to be useful. Labels are IMGUI, and they must be drawn in every OnGUI event, not only Repaint. So they go in the first `deb.DrawFrametimes` block, next to the stats, and they need the same area and ceiling the GL pass uses. I pull the "fullscreen or not" area choice into a helper returning a `Rect`, so both passes agree. I convert heights with `Screen.height - (area.y + h)`, because GL measures from the bottom and IMGUI from the top.

Normally the labels sit just right of the box. When the graph fills the screen, they sit inside its right edge. On the 50 px default graph the lines are close together. With a ceiling of 36.67 ms they sit at about 11, 23 and 45 px. I walk from the top line down and skip any label closer than 14 px to the last one drawn. In that case the 30 and 60 fps labels show and the 120 fps label is dropped, which keeps the target labelled. Fullscreen has room for all three.

The readouts become `ToString("F2")` milliseconds with a " ms" suffix. A 1/60 s sample now reads "MIN: 16.67 ms" instead of a long raw float. I add a fourth readout, P99, at the next 100 px slot. The graph exists mainly to catch spikes, and the max alone is dominated by a single outlier.

The percentile uses the nearest-rank method on a sorted copy. I compute the index with integer arithmetic, `(99 * n + 99) / 100 - 1`, to avoid float rounding pushing 0.99 × 100 up to 100. That gives index 98 for 100 samples and 0 for one sample. An empty list returns 0, like `MinFrametime`. The sort runs per OnGUI event over at most `FrametimeSamplesCount` floats, which is fine for a debug overlay. `AverageFrametime` still yields NaN with no samples, and "F2" prints that as "NaN", as before.

Nothing public changes. `ResetFrametimeGraph` is still what `DebugMgr` calls, and the component is still added the same way. The N toggle, the sample trimming in `Update` and the white box stay untouched. A test should pin down several things. With steady 16/17 ms samples, the two heights are about 21.8 and 23.2 px rather than 0 and 50. With 20–25 ms samples, every reference line is between 0 and `graphSize.y`. The percentile picks index 98 of 100 and index 0 of 1. The colour helper flips at exactly target and twice target, using strict greater-than as the old check did.

@@ -18,6 +18,20 @@
     private Vector2 fpGraphPos = new Vector2(10, 10);
     private Vector2 fpGraphSize = new Vector2(300, 50);
     private int fpFpsWarningThreshold = 60;
+    /// <summary>
+    /// Fraction of the tallest value that the graph leaves free above it.
+    /// </summary>
+    private float fpGraphHeadroom = 0.1f;
+    /// <summary>
+    /// Reference lines as multiples of the target frametime, lowest first, with their colours:
+    /// double the target framerate, the target itself and half of it.
+    /// </summary>
+    private static readonly float[] fpReferenceScales = { 0.5f, 1f, 2f };
+    private static readonly Color[] fpReferenceColors = { Color.green, Color.yellow, Color.red };
+    /// <summary>
+    /// Smallest gap in pixels between two reference line labels.
+    /// </summary>
+    private float fpReferenceLabelSpacing = 14f;
 
     void Start()
     {
@@ -56,8 +70,8 @@
         {
             if (frametimes.Count == 0)
             {
-                // An empty list gives a min of 0 and a max of 1, so the graph range is never 0
-                // before any samples exist.
+                // An empty list gives a min of 0 and a max of 1; the max keeps the graph ceiling
+                // above 0 before any samples exist.
                 return 0;
             }
 
@@ -124,6 +138,30 @@
     }
 
     /// <summary>
+    /// Returns the 99th percentile of the frametimes array, the time that 99% of frames stay at or
+    /// under. Returns 0 when there are no samples.
+    /// </summary>
+    private float Percentile99Frametime
+    {
+        get
+        {
+            if (frametimes.Count == 0)
+            {
+                return 0;
+            }
+
+            float[] sorted = new float[frametimes.Count];
+            frametimes.CopyTo(sorted, 0);
+            System.Array.Sort(sorted);
+
+            // Nearest rank, ceil(0.99 * n) - 1, in integers so float rounding cannot push it a
+            // rank too high. 100 samples give index 98, a single sample gives index 0.
+            int index = (99 * sorted.Length + 99) / 100 - 1;
+            return sorted[Mathf.Clamp(index, 0, sorted.Length - 1)];
+        }
+    }
+
+    /// <summary>
     /// Clears the frame times list. 
     /// </summary>
     public void ResetFrametimeGraph()
@@ -161,6 +199,70 @@
         {
             // Only the legacy Input class is read here, not Rewired.
             deb.FrametimeFullscreen = !deb.FrametimeFullscreen;
+        }
+    }
+
+    /// <summary>
+    /// Returns the frametime shown at the top of the graph. The graph always starts at 0, and the
+    /// top leaves room for the slowest sample and for every reference line.
+    /// </summary>
+    private float GraphCeiling(float maxFrametime, float targetFrametime)
+    {
+        return Mathf.Max(maxFrametime, targetFrametime * 2f) * (1f + fpGraphHeadroom);
+    }
+
+    /// <summary>
+    /// Returns the colour of a sample: green at or under the target frametime, yellow up to twice
+    /// the target, red above that.
+    /// </summary>
+    private Color FrametimeColor(float frametime, float targetFrametime)
+    {
+        if (frametime > targetFrametime * 2f)
+        {
+            return Color.red;
+        }
+        if (frametime > targetFrametime)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
+
+    /// <summary>
+    /// Returns the bottom-left corner and size of the graph in pixels, measured from the bottom of
+    /// the screen as GL draws it.
+    /// </summary>
+    private Rect FrametimeGraphArea()
+    {
+        if (deb.FrametimeFullscreen)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        return new Rect(fpGraphPos, fpGraphSize);
+    }
+
+    /// <summary>
+    /// Labels the reference lines with the framerate they stand for, to the right of the graph, or
+    /// inside its right edge when it fills the screen. Works from the highest line down and skips
+    /// a label that would overlap the one above it.
+    /// </summary>
+    private void DrawReferenceLabels(float targetFrametime, float ceiling)
+    {
+        Rect area = FrametimeGraphArea();
+        float labelX = deb.FrametimeFullscreen ? area.xMax - 60 : area.xMax + 4;
+        float lastLabelY = float.MinValue;
+
+        for (int r = fpReferenceScales.Length - 1; r >= 0; --r)
+        {
+            float refFrametime = fpReferenceScales[r] * targetFrametime;
+            // GL measures from the bottom of the screen and IMGUI from the top.
+            float guiY = Screen.height - (area.y + refFrametime / ceiling * area.height);
+            if (guiY - lastLabelY < fpReferenceLabelSpacing)
+            {
+                continue;
+            }
+            GUI.Label(new Rect(labelX, guiY - 10, 60, 20), Mathf.RoundToInt(1 / refFrametime) + " fps");
+            lastLabelY = guiY;
         }
     }
 
@@ -187,9 +289,14 @@
             float minFrametime = MinFrametime;
             float maxFrametime = MaxFrametime;
 
-            GUI.Label(new Rect(guiPos.x, guiPos.y, 300, 20), "MIN: " + minFrametime * 1000.0f);
-            GUI.Label(new Rect(guiPos.x + 100, guiPos.y, 300, 20), "AVG: " + AverageFrametime * 1000.0f);
-            GUI.Label(new Rect(guiPos.x + 200, guiPos.y, 300, 20), "MAX: " + maxFrametime * 1000.0f);
+            GUI.Label(new Rect(guiPos.x, guiPos.y, 300, 20), "MIN: " + (minFrametime * 1000.0f).ToString("F2") + " ms");
+            GUI.Label(new Rect(guiPos.x + 100, guiPos.y, 300, 20), "AVG: " + (AverageFrametime * 1000.0f).ToString("F2") + " ms");
+            GUI.Label(new Rect(guiPos.x + 200, guiPos.y, 300, 20), "MAX: " + (maxFrametime * 1000.0f).ToString("F2") + " ms");
+            GUI.Label(new Rect(guiPos.x + 300, guiPos.y, 300, 20), "P99: " + (Percentile99Frametime * 1000.0f).ToString("F2") + " ms");
+
+            // Name the framerate each reference line stands for.
+            float labelTargetFrametime = 1 / (float)fpFpsWarningThreshold;
+            DrawReferenceLabels(labelTargetFrametime, GraphCeiling(maxFrametime, labelTargetFrametime));
         }
 
         // Draw lines
@@ -225,29 +332,18 @@
             GL.LoadOrtho();
             GL.Begin(GL.LINES);
 
-            // Get the min, max and avg frametime values to draw the graph correctly
-            float min = MinFrametime;
-            // Equal samples give 0; the range is then 1, as for an empty list, so the divisions by
-            // diff below stay finite.
-            float diff = MaxFrametime - min;
-            if (diff == 0) diff = 1;
-            // This works out to (min + max) / 2. It is not the sample average.
-            float avg = (min + diff) / 2.0f;
-
-            // A frame is red when it takes longer than this. At 60 fps that is 1/60 ≈ 16.7 ms.
+            // A frame is yellow when it takes longer than this and red past twice this. At 60 fps
+            // that is 1/60 ≈ 16.7 ms.
             float targetFrametime = 1 / (float)fpFpsWarningThreshold;
 
-
-            // Define the area to draw the frametimes in
-            Vector2 basePos = fpGraphPos;
-            Vector2 graphSize = fpGraphSize;
-
-            // Draw fullscreen if it's on...
-            if (deb.FrametimeFullscreen)
-            {
-                basePos = Vector2.zero;
-                graphSize = new Vector2(Screen.width, Screen.height);
-            }
+            // The graph runs from 0 at the bottom to the ceiling at the top, so a height is
+            // proportional to its frametime. The ceiling is always above 0, so dividing by it is safe.
+            float ceiling = GraphCeiling(MaxFrametime, targetFrametime);
+
+            // Define the area to draw the frametimes in, the whole screen when fullscreen is on
+            Rect area = FrametimeGraphArea();
+            Vector2 basePos = area.position;
+            Vector2 graphSize = area.size;
 
             // Check the linked list is populated
             if (frametimes.Count > 0)
@@ -256,19 +352,19 @@
                 // n - 1 segments.
                 for (curNode = frametimes.First.Next; curNode != null; curNode = curNode.Next)
                 {
-                    // Normalises to 0..1 within the current min..max. For example, min 10 ms, max
-                    // 30 ms and a value of 20 ms give 0.5 of the graph height.
-                    float prevVal = (curNode.Previous.Value - min) / diff;
-                    float curVal = (curNode.Value - min) / diff;
+                    // Normalises to 0..1 between 0 and the ceiling. For example, a ceiling of 40 ms
+                    // and a value of 20 ms give 0.5 of the graph height.
+                    float prevVal = curNode.Previous.Value / ceiling;
+                    float curVal = curNode.Value / ceiling;
 
                     // Draw the triangle line
-                    GL.Color(curNode.Previous.Value > targetFrametime ? Color.red : Color.green);
+                    GL.Color(FrametimeColor(curNode.Previous.Value, targetFrametime));
 
                     // x steps by 1/FrametimeSamplesCount of the graph width per sample, so a list
                     // that is not yet full only covers part of the width.
                     GL.Vertex3(basePos.x / Screen.width + (float)(i - 1) / deb.FrametimeSamplesCount * (graphSize.x / Screen.width), basePos.y / Screen.height + prevVal * (graphSize.y / Screen.height), 0);
 
-                    GL.Color(curNode.Value > targetFrametime ? Color.red : Color.green);
+                    GL.Color(FrametimeColor(curNode.Value, targetFrametime));
                     GL.Vertex3(basePos.x / Screen.width + (float)i / deb.FrametimeSamplesCount * (graphSize.x / Screen.width), basePos.y / Screen.height + curVal * (graphSize.y / Screen.height), 0);
 
                     // Iterate 
@@ -290,19 +386,16 @@
             GL.Vertex3(basePos.x / Screen.width + graphSize.x / Screen.width, basePos.y / Screen.height, 0);
             GL.Vertex3(basePos.x / Screen.width + graphSize.x / Screen.width, basePos.y / Screen.height + graphSize.y / Screen.height, 0);
 
-            // Draw target frametime line
-            GL.Color(Color.red);
-            // Capped at 1, so the line stays inside the box when every sample is faster than the
-            // target. It is not capped below 0.
-            float targetV = (Mathf.Min(1, (targetFrametime - min) / diff) * graphSize.y) / Screen.height;
-            GL.Vertex3(basePos.x / Screen.width, basePos.y / Screen.height + targetV, 0);
-            GL.Vertex3(basePos.x / Screen.width + graphSize.x / Screen.width, basePos.y / Screen.height + targetV, 0);
-
-            GL.Color(Color.green);
-            // The green line sits at half the red line's height.
-            targetV /= 2f;
-            GL.Vertex3(basePos.x / Screen.width, basePos.y / Screen.height + targetV, 0);
-            GL.Vertex3(basePos.x / Screen.width + graphSize.x / Screen.width, basePos.y / Screen.height + targetV, 0);
+            // Draw the reference lines. Halving the frametime doubles the framerate, so with the
+            // graph starting at 0 each line sits at twice the height of the one below it. The
+            // ceiling covers twice the target, so every line stays inside the box.
+            for (int r = 0; r < fpReferenceScales.Length; ++r)
+            {
+                float refV = (fpReferenceScales[r] * targetFrametime / ceiling * graphSize.y) / Screen.height;
+                GL.Color(fpReferenceColors[r]);
+                GL.Vertex3(basePos.x / Screen.width, basePos.y / Screen.height + refV, 0);
+                GL.Vertex3(basePos.x / Screen.width + graphSize.x / Screen.width, basePos.y / Screen.height + refV, 0);
+            }
 
             // Finish the drawable rendering
             GL.End();
